The portal travel jobs in the example host assume the map's portal picker is always open and always lists the portal they want. If the picker has closed, or a row has gone (a portal torn down, a refused pick that closes the map), the jobs crash. The missing picker object gives a null reference and a missing row makes the lookup throw. The rest of the run is lost and nothing says what happened. The jobs should report such cases in their own output: a portal that is not listed, no rows, no star, no listing entry to edit. Then they should carry on with what is left.

The travel jobs drive the picker through a few shared helpers. `PickerRows` finds the child named "CyriBex.PortalPicker" under the map's large root and gathers its active `KitRow`s. `Rows` joins their labels and meta into one string. `PickRow` clicks the row with a given label and steps frames until the player is through. All of these assume the picker exists. `Transform.Find` returns null when no child has that name, so calling `GetComponentsInChildren` on the result throws a NullReferenceException. `PickRow` uses `First`, which throws InvalidOperationException when no row carries the label.

These are not far-fetched cases. The client job tears the hut down on the server while the client's picker still lists it, and then picks it. That test only works because the picker still shows the hut at that moment. If the picker has already dropped the row, or the refusal closes the map, the pick, the "rows now" line and the later Hall pick all throw. In the host job, the Hall pick inside the ward is expected to be refused with the picker left open. The favourites section relies on that: it finds the `KitSearch` under the picker and stars rows through `First`. The management section takes `.Last()` of all dialogs and `.First` of the "Mine" row. Each of these throws outright if the assumption fails. The host runs the jobs one after another from a list of actions, so an exception here probably ends the portal jobs and perhaps the rest of the run. The output would then stop with a stack trace instead of saying which step had nothing to act on.

I want each of these lookups to tolerate absence and say so in the job's own output, keeping its usual prefix. `PickerRows` returns an empty array when the picker child is missing. `Rows` prints "none" when there are no rows, so "rows: none" separates an empty or closed picker from a truncated line. Today an open picker with zero rows prints an empty tail after "rows: ". That and an empty management listing are the cases where existing text changes, and the first is the case the job needs to show.

`PickRow` becomes the place that decides whether a pick happened. It looks the row up with `FirstOrDefault`. If no row has the label it clicks nothing, steps no frames and returns false. Otherwise it behaves exactly as before and returns true. I keep it free of printing because the two jobs write different prefixes ("portal travel:" and "portal client:"). Each job wraps it in a small local `Pick` that prints the "not listed" line and returns the same bool. The usual "picked …" line is then written only when the pick went through, so the output never claims a pick that did not happen.

I considered a try/catch around each job step. That would hide real failures in the plug-in the same way it hides the expected absences, and the catch would need to know which step failed to print something useful. Checking the specific lookup keeps genuine exceptions loud and only softens the cases the job can describe. I also considered letting `PickRow` print through a prefix parameter, but returning a bool keeps the helper's signature simple and lets each caller decide what follows.

In the host job, `Star` uses `FirstOrDefault` for the star glyph, and `Starred` treats a row without a star as unstarred (`Star(r)?.Selected == true`). That null check is safe here because `FirstOrDefault` returns a plain null, not a destroyed Unity object. The search lookup finds the picker transform once. If the picker or its `KitSearch` is missing, the job prints that the picker is not open and skips the search lines. The star loop looks for each name's star. If it finds none it prints that there is no star to click and goes on. The save and load of custom data and the hut rebuild still run: `Starred` and `Rows` now cope with an empty picker, so those lines print "none" or an empty starred list instead of throwing.

For the management dialog, `Dialog` uses `LastOrDefault`. A small `Listing` returns the dialog's rows or an empty array, and `Listed` reuses it and prints "none" when empty. If the "Mine" row is absent, the job reports that there is nothing to edit. The whole edit (private access, new owner, Save and the reply line) runs only when the row exists. That keeps `owner` and `mine` scoped to the branch that uses them. The final close is guarded so it does not throw when no dialog is open. I leave the edit dialog's segmented control, text field and Save button as they are. They belong to the dialog the row click opens, and checking them would widen this beyond the picker and listing absences.

The client job follows the same pattern. The Mine pick prints its usual line only when taken. The Hut pick keeps its ten extra frames and its "refused" line inside the taken branch, since without a click there is nothing to wait for or refuse. The Hall pick prints only when taken. A missing row gives "portal client: Hut is not listed, not picked, rows: …". The rows part is "none" when the picker is gone, which is the useful detail when the map closed.

Two examples. First, the picker has closed on the client before the Hut pick. Today, `Find("CyriBex.PortalPicker")` returns null and the call on it throws a NullReferenceException inside `PickRow`, so neither the Hut nor the Hall line is written. With the new lines, `PickerRows` gives an empty array and `PickRow` returns false. The job prints "portal client: Hut is not listed, not picked, rows: none" and then tries Hall, which prints its own "not listed" line. Second, the picker is open but the hut row is already gone. Today `First` throws "Sequence contains no matching element". With the new lines the same "not listed" line appears, now followed by the remaining rows, for instance "Mine …, Hall …" with whatever meta the picker shows.

What stays the same: when every row and dialog is where the jobs expect, each pick clicks the same row, steps the same frames under the same condition, and prints the same lines in the same order. The only visible change on that path is none. The empty-rows "none" and the new "not listed", "no star", "not open" and "nothing to edit" lines appear only in the cases that used to throw or printed an empty tail.

A check of the output should cover both paths. On the normal run it should match today's lines exactly. With the hut row forced out before the client's Hut pick, it should show the "not listed" line and still continue to the Hall pick. With the picker forced closed before the favourites section, it should show the "not open" and "no star" lines and finish the management part. No line should claim "picked" for a row that was never clicked.

@@ -248,8 +248,17 @@
         return portals;
     }
 
-    static KitRow[] PickerRows(Minimap map) => map.m_largeRoot.transform.Find("CyriBex.PortalPicker").GetComponentsInChildren<KitRow>(false);
-    static string Rows(Minimap map) => string.Join(", ", PickerRows(map).Select(r => $"{r.Label} {r.Meta}"));
+    // No picker open (closed, or never opened) means no rows, rather than a null reference.
+    static KitRow[] PickerRows(Minimap map)
+    {
+        Transform picker = map.m_largeRoot.transform.Find("CyriBex.PortalPicker");
+        return picker == null ? new KitRow[0] : picker.GetComponentsInChildren<KitRow>(false);
+    }
+    static string Rows(Minimap map)
+    {
+        KitRow[] rows = PickerRows(map);
+        return rows.Length == 0 ? "none" : string.Join(", ", rows.Select(r => $"{r.Label} {r.Meta}"));
+    }
 
     // The player walks into the portal's arch; a few frames pass.
     static void WalkInto(TeleportWorld portal, Player player, Action<float> step)
@@ -258,12 +267,16 @@
         for (int i = 0; i < 3; i++) step(0.02f);
     }
 
-    // Clicks the listed portal and steps frames until the player is through.
-    static void PickRow(Minimap map, Player player, string label, Action<float> step)
+    // Clicks the listed portal and steps frames until the player is through. A portal the picker does not
+    // list (closed, or dropped since) is not clicked and no frames pass: the result says whether it was picked.
+    static bool PickRow(Minimap map, Player player, string label, Action<float> step)
     {
         player.m_lastMessage = null;
-        PickerRows(map).First(r => r.Label == label).Click();
+        KitRow row = PickerRows(map).FirstOrDefault(r => r.Label == label);
+        if (row == null) return false;
+        row.Click();
         for (int i = 0; i < 300 && (i < 3 || player.IsTeleporting()); i++) step(0.1f);
+        return true;
     }
 
     // A playing server with the portal world. The player walks into home, picks the mine on the map,
@@ -287,33 +300,48 @@
         Frames.Step();
 
         KitRow[] PickerRows() => PortalJobs.PickerRows(map);
-        KitButton Star(KitRow row) => row.GetComponentsInChildren<KitButton>().First(b => b.Glyph == "star");
+        KitButton Star(KitRow row) => row.GetComponentsInChildren<KitButton>().FirstOrDefault(b => b.Glyph == "star");
         string Rows() => PortalJobs.Rows(map);
         void Walk(string name)
         {
             WalkInto(portals[name], player, Frames.Step);
             Console.WriteLine($"portal travel: walked into {name}, map {map.m_mode}, rows: {Rows()}");
         }
-        void Pick(string label) => PickRow(map, player, label, Frames.Step);
+        bool Pick(string label)
+        {
+            if (PickRow(map, player, label, Frames.Step)) return true;
+            Console.WriteLine($"portal travel: {label} is not listed, not picked, player at {player.transform.position}, map {map.m_mode}");
+            return false;
+        }
         Walk("home");
-        Pick("Mine");
-        Console.WriteLine($"portal travel: picked Mine, player at {player.transform.position}, map {map.m_mode}");
+        if (Pick("Mine"))
+            Console.WriteLine($"portal travel: picked Mine, player at {player.transform.position}, map {map.m_mode}");
         Walk("mine");
-        Pick("Hall");
-        Console.WriteLine($"portal travel: picked Hall, refused \"{player.m_lastMessage}\", player at {player.transform.position}, map {map.m_mode}");
+        if (Pick("Hall"))
+            Console.WriteLine($"portal travel: picked Hall, refused \"{player.m_lastMessage}\", player at {player.transform.position}, map {map.m_mode}");
 
         // The picker stays open at the mine: a search narrows the rows, two stars mark favourites,
         // kept in the player's custom data for this world.
         void Wait(float seconds) { for (float t = 0f; t < seconds; t += 0.1f) Frames.Step(0.1f); }
-        KitSearch search = map.m_largeRoot.transform.Find("CyriBex.PortalPicker").GetComponentInChildren<KitSearch>();
-        search.Type("h");
-        Frames.Step();
-        Console.WriteLine($"portal favourites: search \"h\" leaves {Rows()}");
-        search.Type("");
+        Transform picker = map.m_largeRoot.transform.Find("CyriBex.PortalPicker");
+        KitSearch search = picker == null ? null : picker.GetComponentInChildren<KitSearch>();
+        if (search == null)
+            Console.WriteLine("portal favourites: the picker is not open, no search");
+        else
+        {
+            search.Type("h");
+            Frames.Step();
+            Console.WriteLine($"portal favourites: search \"h\" leaves {Rows()}");
+            search.Type("");
+        }
         foreach (string name in new[] { "Hut", "Hall" })
-            Star(PickerRows().First(r => r.Label == name)).Click();
+        {
+            KitButton star = PickerRows().Where(r => r.Label == name).Select(Star).FirstOrDefault();
+            if (star == null) Console.WriteLine($"portal favourites: {name} has no star to click");
+            else star.Click();
+        }
         Wait(1f);
-        string Starred() => string.Join(", ", PickerRows().Where(r => Star(r).Selected).Select(r => r.Label));
+        string Starred() => string.Join(", ", PickerRows().Where(r => Star(r)?.Selected == true).Select(r => r.Label));
         Console.WriteLine($"portal favourites: starred {Starred()}, saved {player.m_customData.Count(kv => kv.Key.Contains("portal_favorites"))} world key");
         var saved = new ZPackage();
         player.Save(saved);
@@ -335,23 +363,31 @@
         // listing opens; the mine is made private and handed to another account.
         CyriBex.Core.SettingsWindow.Press("portal_management");
         Frames.Step();
-        KitDialog Dialog() => UnityEngine.Object.FindObjectsOfType<KitDialog>().Last();
-        string Listed() => string.Join(", ", Dialog().GetComponentsInChildren<KitRow>().Select(r => $"{r.Label} ({r.Meta})"));
+        KitDialog Dialog() => UnityEngine.Object.FindObjectsOfType<KitDialog>().LastOrDefault();
+        KitRow[] Listing() { KitDialog d = Dialog(); return d == null ? new KitRow[0] : d.GetComponentsInChildren<KitRow>(); }
+        string Listed() { KitRow[] rows = Listing(); return rows.Length == 0 ? "none" : string.Join(", ", rows.Select(r => $"{r.Label} ({r.Meta})")); }
         Console.WriteLine($"portal management: map {map.m_mode}, listing {Listed()}");
-        Dialog().GetComponentsInChildren<KitRow>().First(r => r.Label == "Mine").Click();
-        string owner = portals["mine"].m_nview.GetZDO().GetString("mw.travel.portal_owner", "");
-        KitDialog edit = Dialog();
-        edit.GetComponentInChildren<KitSegmented>().Click((int)PortalAccess.Private);
-        edit.GetComponentInChildren<KitTextField>().Type("Steam_2002");
-        edit.GetComponentsInChildren<KitButton>().First(b => b.Label == "Save").Click();
-        Frames.Step();
-        ZDO mine = portals["mine"].m_nview.GetZDO();
-        Console.WriteLine($"portal management: saved, reply \"{player.m_lastMessage}\", mine's ZDO access {(PortalAccess)mine.GetInt("mw.travel.portal_access", 0)}, " +
-            $"owner changed={mine.GetString("mw.travel.portal_owner", "") != owner}");
+        KitRow mineRow = Listing().FirstOrDefault(r => r.Label == "Mine");
+        if (mineRow == null)
+            Console.WriteLine("portal management: Mine is not in the listing, nothing to edit");
+        else
+        {
+            mineRow.Click();
+            string owner = portals["mine"].m_nview.GetZDO().GetString("mw.travel.portal_owner", "");
+            KitDialog edit = Dialog();
+            edit.GetComponentInChildren<KitSegmented>().Click((int)PortalAccess.Private);
+            edit.GetComponentInChildren<KitTextField>().Type("Steam_2002");
+            edit.GetComponentsInChildren<KitButton>().First(b => b.Label == "Save").Click();
+            Frames.Step();
+            ZDO mine = portals["mine"].m_nview.GetZDO();
+            Console.WriteLine($"portal management: saved, reply \"{player.m_lastMessage}\", mine's ZDO access {(PortalAccess)mine.GetInt("mw.travel.portal_access", 0)}, " +
+                $"owner changed={mine.GetString("mw.travel.portal_owner", "") != owner}");
+        }
         CyriBex.Core.SettingsWindow.Press("portal_management");
         Frames.Step();
         Console.WriteLine($"portal management: listing again {Listed()}");
-        Dialog().Close();
+        KitDialog last = Dialog();
+        if (last != null) last.Close();
 
         foreach (GameObject go in made) UnityEngine.Object.Destroy(go);
         ZNet.instance = null; ZRoutedRpc.instance = null; ZNetScene.instance = null; ZoneSystem.instance = null; ZDOMan.instance = null;
@@ -376,18 +412,26 @@
         Step(0.02f);
         WalkInto(portals["home"], player, Step);
         Console.WriteLine($"portal client: walked into home, map {map.m_mode}, rows: {Rows(map)}");
-        PickRow(map, player, "Mine", Step);
-        Console.WriteLine($"portal client: picked Mine, player at {player.transform.position}, map {map.m_mode}");
+        bool Pick(string label)
+        {
+            if (PickRow(map, player, label, Step)) return true;
+            Console.WriteLine($"portal client: {label} is not listed, not picked, rows: {Rows(map)}");
+            return false;
+        }
+        if (Pick("Mine"))
+            Console.WriteLine($"portal client: picked Mine, player at {player.transform.position}, map {map.m_mode}");
         WalkInto(portals["mine"], player, Step);
         Console.WriteLine($"portal client: walked into mine, map {map.m_mode}, rows: {Rows(map)}");
         // The hut is torn down on the server while the client's picker still lists it: the server refuses the pick.
         ZDOMan.instance.HandleDestroyedZDO(portals["hut"].m_nview.GetZDO().m_uid);
-        PickRow(map, player, "Hut", Step);
-        for (int i = 0; i < 10; i++) Step(0.1f);
-        Console.WriteLine($"portal client: picked Hut, refused \"{player.m_lastMessage}\", player at {player.transform.position}, map {map.m_mode}, rows now: {Rows(map)}");
+        if (Pick("Hut"))
+        {
+            for (int i = 0; i < 10; i++) Step(0.1f);
+            Console.WriteLine($"portal client: picked Hut, refused \"{player.m_lastMessage}\", player at {player.transform.position}, map {map.m_mode}, rows now: {Rows(map)}");
+        }
         // The server checks wards only on the host's own journey, so the client is sent into the warded hall.
-        PickRow(map, player, "Hall", Step);
-        Console.WriteLine($"portal client: picked Hall inside another player's ward, player at {player.transform.position}, map {map.m_mode}");
+        if (Pick("Hall"))
+            Console.WriteLine($"portal client: picked Hall inside another player's ward, player at {player.transform.position}, map {map.m_mode}");
 
         CyriBex.Core.ModuleSetParity.Report("travel", CyriBex.Core.ModulePresence.Present);
         foreach (GameObject go in made) UnityEngine.Object.Destroy(go);
